When execution aliases are handed out to candidate executables, two candidates with the same file name in different folders each claim the same alias, and a candidate can also claim one that another application in the manifest already provides. An application without any extensions cannot receive an alias at all and counts as a failure. Each alias should go to one application only. The first claim wins, and the analysis report should name the candidate that was passed over and the application that holds the alias. That case is not a failure. Applications without extensions should get their alias normally.

The alias step takes each candidate executable, looks for a manifest Application by path and then through the PSF configuration, and branches on the result. With no match it builds a hidden placeholder and attaches a uap5 alias extension. With a match it asks that one Application whether it has the alias, through `HasApplicationAlias`, and attaches the extension if not. Nothing in either branch asks whether some other Application already holds the alias.

That is the first cause of trouble. An execution alias is a command name, so within a package it should lead to one program. The present check is local to the matched Application, and the placeholder branch has no check whatsoever. Placeholders also go into `apps_to_be_applied` and reach the manifest only after the loop, so a later candidate has no way to learn from the manifest what an earlier one has just claimed.

Take two candidates, `VFS\ProgramFilesX64\App\tool.exe` and `VFS\ProgramFilesX86\App\tool.exe`, neither of them in the manifest. Under the present lines both lookups come back null for each, both candidates go through the placeholder branch, and both get an `ExecutionAlias` named `tool.exe`. Two Applications are queued with the same alias, and the report claims success for both. That is at best ambiguous, and probably a manifest that packaging or deployment rejects.

Under the new lines the first candidate finds no owner, gets its placeholder and is recorded as the owner of `tool.exe`. The second finds that owner, builds nothing and queues nothing. The report gains one line saying that the alias was not added for the X86 path because the X64 path already provides it. One Application is queued instead of two.

The second weakness sits in the branch for an existing Application. It calls `Uap5_ExtensionsList.Add` on `Extensions` as it stands, and the comment there admits that a null value ends as a caught exception and a failed candidate. The placeholder branch never meets this, because it is attaching to an Application it has just built. So a plain Application that declares no extensions, which is an ordinary thing to find in a manifest, is the very one that cannot receive an alias. Creating an empty `ApplicationExtensions` at the moment of attaching fixes that.

For an example, suppose the manifest has an Application for `App\viewer.exe` with null `Extensions`. Today the candidate ends in the catch and the report gets no alias line for it. With the new lines it gets an empty extension container, then the `viewer.exe` alias, then its report line, and it no longer turns the overall result false.

I could repair each branch separately, but the two hold nearly the same twenty-odd lines: build the alias, set the console subsystem, wrap it in an extension, attach it, report it. They have already drifted apart over `Extensions`, and any ownership rule would have to be written twice. I prefer to let the placeholder branch build only the Application and its visual elements, and then have both cases fall into one attaching block. What remains specific to a placeholder is queueing it and reporting the added application, and one boolean, `addsPlaceholder`, carries that.

For the lookup I want a small method that answers who owns an alias. It asks the candidate's own Application first, so a candidate that already has its alias is recognised as such and passes silently, as it does today. Then it looks at the aliases given out in this pass, and last at every Application in the manifest. It consults `HasApplicationAlias` only when `Extensions` exists, since I do not know how that method treats a null container and there can be no alias extension without one.

The aliases of the current pass live in a dictionary from file name to Application. I could scan the queue with `HasApplicationAlias` instead, but the dictionary is simpler and lets me choose the comparison. It ignores case, because Windows treats `Tool.exe` and `tool.exe` as the same command. Whether `HasApplicationAlias` ignores case for Applications already in the manifest still has to be checked; I leave that method's own rule alone.

An alternative is to give the second candidate an invented alias such as a numbered one. I reject that: scripts and users call the command by its file name, and a made-up name helps nobody while looking like a proper fix. Leaving the candidate out and saying so in the report lets the packager decide. First come, first served follows the order of the candidate list, and an alias already in the manifest beats a new claim, which keeps existing packages stable.

Being passed over is not an error, so the result stays true for it. Callers take that boolean as the outcome of the fix, and false should go on meaning that a candidate threw. I also avoid leaving the loop body early for a passed-over candidate, since whatever follows the try block should run for it just as it does for an Application that already has its alias. Conditions on the owner do that without any jump.

A repeated candidate needs a little care. If the same unmatched path occurs twice in the list, the second round finds the queued placeholder as owner, with an `Executable` equal to the candidate's own path. A report line saying that the alias was refused because the same file provides it would be noise, so that case stays quiet. The same holds when the owner is the matched Application itself, which matters when the PSF lookup returns an Application whose `Executable` differs from the candidate's path.

Order within the attaching block matters too. The owner is recorded and the placeholder queued only after the extension has been attached. If building one throws, no half-made Application enters the manifest and the alias stays free for a later candidate of the same name. The report keeps its present sequence for a placeholder: first the added application, then the alias, then the console remark where it applies.

Tests should pin down the two-folder case with one queued Application and one refusal line, the same pair with different letter case, an alias already held by an unrelated manifest Application, a repeated path that yields no refusal line, and a matched Application with null `Extensions` that ends up with exactly one alias. Each of these should return true. A single unmatched candidate should still produce the application line followed by the alias line, so that the merged block is shown to behave as the old placeholder branch does.

@@ -353,8 +353,10 @@
         /// Gives each candidate executable an execution alias. When no manifest Application matches
         /// the candidate, a hidden placeholder Application is built with the alias extension. When
         /// one matches but lacks the alias, the extension is added to it. Console executables also
-        /// get a console subsystem and multiple-instance support. The method returns false if any
-        /// candidate threw, and the namespace requests at the end run on every call.
+        /// get a console subsystem and multiple-instance support. Each alias is given out only
+        /// once. A candidate whose file name is already the alias of another Application is left
+        /// alone and noted in the analysis report. The method returns false if any candidate
+        /// threw, and the namespace requests at the end run on every call.
         /// </summary>
         private bool ProcessCandidateExesFor_ExecutionAlias(AnalyzedIssue boundItem)
         {
@@ -378,6 +380,10 @@
                         // the loop. The manifest's application list therefore does not change
                         // while the candidates are processed.
                         List<Application> apps_to_be_applied = new List<Application>();
+                        // Remembers which Application received each alias during this call, because
+                        // the queued placeholders cannot be found in the manifest yet. Windows
+                        // ignores case in command names, so the lookup does too.
+                        Dictionary<string, Application> aliasOwners = new Dictionary<string, Application>(StringComparer.OrdinalIgnoreCase);
                         foreach (Ingredient exe in boundItem.AnalyzedExeCandidatesForExecutionAlias.IngredientReferenceList)
                         {
                             try
@@ -397,12 +403,18 @@
                                 // lookups return null.
                                 var manifestApplication = Current_RepackageMsix.appxmanifest.IManifestPackage.FindManifestApplication(exe.PackageName);
                                 if (manifestApplication == null) { manifestApplication = Current_RepackageMsix.appxmanifest.IManifestPackage.FindManifestApplicationViaJson(exe.PackageName, Current_RepackageMsix.psfJson); }
+                                // The alias is the bare file name, so executables in different
+                                // folders can compete for it. Only an alias without an owner is
+                                // given out, and a placeholder is built only to carry one.
+                                Application aliasOwner = FindExecutionAliasOwner(trimmedIngredientPackageName, manifestApplication, aliasOwners);
+                                bool addsPlaceholder = (manifestApplication == null) && (aliasOwner == null);
+
                                 // Building a placeholder needs ApplicationsList[0] to exist as a
                                 // template. The display name also needs a '.' in the file name,
                                 // because "tool.exe" gives "tool". Without a dot, LastIndexOf
                                 // returns -1 and Substring throws, and the catch below turns that
                                 // into success = false.
-                                if (manifestApplication == null)
+                                if (addsPlaceholder)
                                 {
 
                                     //Add the application first
@@ -452,57 +464,18 @@
                                         manifestApplication.Uap_VisualElementsChoice.Square150x150Logo = "Assets\\store.logo";
                                         manifestApplication.Uap_VisualElementsChoice.Square44x44Logo = "Assets\\store.logo";
                                     }
-
-                                    //The alias extension always needs the Uap5 namespace.
-                                    will_uap5_namespace_be_added = true;
-
-                                    //add the extension
-                                    RepackageMsix.IPackage.Uap5.AppExecutionAlias appExecutionAlias = new RepackageMsix.IPackage.Uap5.AppExecutionAlias(null);
-                                    RepackageMsix.IPackage.Uap5.ExecutionAlias execAlias = new RepackageMsix.IPackage.Uap5.ExecutionAlias(null);
-                                    execAlias.Alias = trimmedIngredientPackageName;
-                                    // For a console executable, the extension's Uap10 subsystem is
-                                    // set to "console" and the Application allows multiple
-                                    // instances. This is the only place the uap10 namespace is
-                                    // requested.
-                                    if (ExecutableIsConsoleApp(exe))
-                                    {
-                                        appExecutionAlias.Uap10_Subsystem = "console";
-                                        will_uap10_namespace_be_added = true;
-                                        manifestApplication.Uap10_SupportsMultipleInstances = true;
-                                    }
-                                    // Structure built here: Application.Extensions holds the uap5
-                                    // ApplicationExtension, which holds the AppExecutionAlias,
-                                    // which holds the ExecutionAlias named after the trimmed file.
-                                    appExecutionAlias.Uap5_ExecutionAliasList.Add(execAlias);
-                                    RepackageMsix.IPackage.Uap5.ApplicationExtension appExtension = new RepackageMsix.IPackage.Uap5.ApplicationExtension(null);
-                                    appExtension.Category = "windows.appExecutionAlias";
-                                    ((RepackageMsix.IPackage.ExtensionBase)appExtension).EntryPoint = manifestApplication.EntryPoint;
-                                    appExtension.AppExecutionAliasList.Add(appExecutionAlias);
-
-                                    // The placeholder is queued rather than added, and the report
-                                    // records both the added Application and the alias.
-                                    manifestApplication.Extensions.Uap5_ExtensionsList.Add(appExtension);
-                                    apps_to_be_applied.Add(manifestApplication);
-                                    Current_RepackageMsix.analysis.AnalysisReport_AddToFixDetail(analyzedFixesAppliedXmlElem_AppExecutionAlias, "AppXManifest", "Added application " + manifestApplication.Executable + " to AppXManifest for application alias.");
-
-                                    Current_RepackageMsix.analysis.AnalysisReport_AddToFixDetail(analyzedFixesAppliedXmlElem_AppExecutionAlias, "AppXManifest", "Added Uap5:AppExecutionAlias " + execAlias.Alias + " for " + trimmedIngredientPackageName + " to the AppXManifest.");
-                                    // The extra report line is written only when the console
-                                    // branch above set the subsystem.
-                                    if (appExecutionAlias.Uap10_Subsystem != null)
-                                    {
-                                        if (appExecutionAlias.Uap10_Subsystem.ToLower() == "console")
-                                        {
-                                            Current_RepackageMsix.analysis.AnalysisReport_AddToFixDetail(analyzedFixesAppliedXmlElem_AppExecutionAlias, "AppXManifest", "Also added Uap10:Subsystem=\"console\" to the extension and Uap10:SupportsMultipleInstances=\"true\" to the Application in the AppXManifest.");
-                                        }
-                                    }
-
                                 }
-                                else if (manifestApplication.HasApplicationAlias(trimmedIngredientPackageName) == false)
+
+                                // The alias is attached in the same way to a placeholder built
+                                // above and to an Application that is already in the manifest.
+                                // Application.Extensions holds the uap5 ApplicationExtension, which
+                                // holds the AppExecutionAlias, which holds the ExecutionAlias named
+                                // after the trimmed file.
+                                if (aliasOwner == null)
                                 {
-                                    // An existing Application that already has this alias is
-                                    // skipped. Otherwise the same extension is attached directly
-                                    // to that Application, which is already in the manifest, so it
-                                    // is not queued.
+                                    // The alias extension always needs the uap5 namespace. A console
+                                    // executable also gets the uap10 subsystem "console" and multiple
+                                    // instances, and this is the only place uap10 is requested.
                                     will_uap5_namespace_be_added = true;
                                     //add the extension
                                     RepackageMsix.IPackage.Uap5.AppExecutionAlias appExecutionAlias = new RepackageMsix.IPackage.Uap5.AppExecutionAlias(null);
@@ -520,10 +493,20 @@
                                     ((RepackageMsix.IPackage.ExtensionBase)appExtension).EntryPoint = manifestApplication.EntryPoint;
                                     appExtension.AppExecutionAliasList.Add(appExecutionAlias);
 
-                                    // Extensions is used as it stands on the existing Application.
-                                    // If it were null, the exception would be caught and counted
-                                    // as a failed candidate.
+                                    // An existing Application may have no Extensions element yet, so
+                                    // an empty one is created to hold the alias.
+                                    if (manifestApplication.Extensions == null) { manifestApplication.Extensions = new RepackageMsix.IPackage.Foundation.ApplicationExtensions(null); }
                                     manifestApplication.Extensions.Uap5_ExtensionsList.Add(appExtension);
+                                    aliasOwners[trimmedIngredientPackageName] = manifestApplication;
+
+                                    // A placeholder is queued rather than added, and the report
+                                    // records the added Application before its alias. An existing
+                                    // Application is already in the manifest and is not queued.
+                                    if (addsPlaceholder)
+                                    {
+                                        apps_to_be_applied.Add(manifestApplication);
+                                        Current_RepackageMsix.analysis.AnalysisReport_AddToFixDetail(analyzedFixesAppliedXmlElem_AppExecutionAlias, "AppXManifest", "Added application " + manifestApplication.Executable + " to AppXManifest for application alias.");
+                                    }
 
                                     Current_RepackageMsix.analysis.AnalysisReport_AddToFixDetail(analyzedFixesAppliedXmlElem_AppExecutionAlias, "AppXManifest", "Added Uap5:AppExecutionAlias " + execAlias.Alias + " for " + trimmedIngredientPackageName + " to the AppXManifest.");
                                     if (appExecutionAlias.Uap10_Subsystem != null)
@@ -533,6 +516,12 @@
                                             Current_RepackageMsix.analysis.AnalysisReport_AddToFixDetail(analyzedFixesAppliedXmlElem_AppExecutionAlias, "AppXManifest", "Also added Uap10:Subsystem=\"console\" to the extension and Uap10:SupportsMultipleInstances=\"true\" to the Application in the AppXManifest.");
                                         }
                                     }
+                                }
+                                else if ((aliasOwner != manifestApplication) && !string.Equals(aliasOwner.Executable, exe.PackageName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    // Another executable holds the alias. A candidate that already
+                                    // has its own alias is not worth a report line.
+                                    Current_RepackageMsix.analysis.AnalysisReport_AddToFixDetail(analyzedFixesAppliedXmlElem_AppExecutionAlias, "AppXManifest", "Uap5:AppExecutionAlias " + trimmedIngredientPackageName + " was not added for " + exe.PackageName + " because " + aliasOwner.Executable + " already provides it.");
                                 }
                             }
                             catch
@@ -567,6 +556,35 @@
             return success;
         }
 
+        /// <summary>
+        /// Finds the Application that already holds the given execution alias, or returns null when
+        /// the alias is still free. The candidate's own Application is asked first, then the
+        /// aliases given out in the current pass, and then every Application in the manifest.
+        /// </summary>
+        private Application FindExecutionAliasOwner(string alias, Application candidateApplication, Dictionary<string, Application> aliasOwners)
+        {
+            if (HoldsExecutionAlias(candidateApplication, alias)) return candidateApplication;
+
+            Application owner;
+            if (aliasOwners.TryGetValue(alias, out owner)) return owner;
+
+            foreach (Application application in Current_RepackageMsix.appxmanifest.IManifestPackage.man_Applications.ApplicationsList)
+            {
+                if (HoldsExecutionAlias(application, alias)) return application;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the Application has the given execution alias. An Application without an
+        /// Extensions element cannot have one.
+        /// </summary>
+        private static bool HoldsExecutionAlias(Application application, string alias)
+        {
+            if ((application == null) || (application.Extensions == null)) return false;
+            return application.HasApplicationAlias(alias) == true;
+        }
+
         #endregion ApplicationType Determined Issue
 
         #region JSON-based issues
